Copying a Modbus device service only works when its list of data extensions has exactly three entries. The list can be set to any length and is also a serialized member, yet a service with fewer entries, or with no list at all, makes the copy fail with an exception, and one with more silently loses everything past the third. Copying should succeed in all these cases. The copy should hold every entry of the source in order, have at least three slots with missing ones set to Undefined, and never share its list with the source. The source must stay untouched.

The copy constructor first gives the new object a list of three Undefined entries and then overwrites them in a loop that runs from index 0 to 2, reading the same indices from the source. That is right only if the source list has exactly three entries. Nothing enforces this: DataExtensions is a public property whose setter stores whatever list it is given, and it is a DataMember, so its contents can also come from stored data. The comments in the file already admit that a shorter list makes the loop throw.

The cause is that the loop is bounded by a constant instead of by the source. Take a source with two entries. Indices 0 and 1 are copied, then reading index 2 throws ArgumentOutOfRangeException and no copy comes into being. Take a source with four entries. The loop ends after index 2, the copy has three entries, and the fourth is gone without any sign. The second case is arguably worse, because the caller gets an object that looks fine but differs from what was copied.

I want the copy to start from the source's own entries and then be filled up to three slots. With the new lines the two-entry source gives a list of three: its two entries followed by one Undefined. The four-entry source gives four entries in the same order. A source with exactly three gives the same three as today, so the ordinary case does not change. The remaining differences a caller can notice are that copies which used to throw now succeed, and that a copy can be longer than three when its source is.

One alternative is to enforce the length in the setter. I decide against it because a caller that assigns a list today reads back that very list, and padding or trimming there would either modify the caller's object or quietly replace it. It would also change what is serialized for a service nobody has copied. Rejecting odd lengths in the setter would be harsher still, since stored data that loads today could stop loading. The failure belongs to copying, so I fix it there.

Another alternative is to keep the loop and stop it at the smaller of the two lengths. That cures the exception but still drops the entries past the third, and a copy should not lose data. I also consider taking the source list over exactly, without padding, but then a copy could have fewer than the three slots it is given today, and code that writes to a fixed index of a copy would fail. Filling up with Undefined matches what a freshly initialized list contains.

A source whose list is null is the extreme form of a short list. It can arise through the setter, and probably also from serialized data that lacks this member. Today the loop fails on it at the first read. I treat it as a list without entries, so the copy gets three Undefined slots. An empty list ends up the same way. The source is only read in every case, and since a new list is always built, later changes to the copy's list cannot reach the source.

Some wording has to move along with the behaviour. The constant is called a maximum and its comment promises exactly three slots, while it now serves as a lower bound, so I rename it; it is private, so no other file can depend on the name. The remark at the property about the copy constructor relying on three slots becomes false as well. The property itself, its type and its DataMember attribute stay as they are, so the serialized shape is unaffected.

Tests should copy services whose lists have zero, two, three and four entries, plus one with a null list, and compare the resulting entries in order. Another should change an entry in the copy and check that the source keeps its own, and that a short source still has its original length afterwards. An existing repository test copies a service and expects its DefaultUnit to be "V"; this change does not touch the base constructor call or that value, so that expectation should continue to hold.

@@ -11,10 +11,10 @@
     {
         #region Fields
         /// <summary>
-        /// The extension list always has exactly this many slots; the copy loop reads indices 0 to
-        /// 2 from the source.
+        /// The fewest slots of a new or copied extension list. A list assigned from outside may
+        /// have any length; its copy is filled up to this number and never cut.
         /// </summary>
-        private const int MaxDataExtension = 3;
+        private const int MinDataExtension = 3;
 
         private const string DefaultModbusServiceOptions = "";
 
@@ -54,15 +54,8 @@
             Address = deviceServiceModbus.Address;
 
             // A fresh list is built so the copy never shares the extension list with the source.
-            InitializeDataExtensions();
-
-            // The loop assumes the source list has at least three entries; a shorter list, for
-            // example one set through the public setter or from serialized data, throws
-            // ArgumentOutOfRangeException.
-            for (int i = 0; i < MaxDataExtension; i++)
-            {
-                DataExtensions[i] = deviceServiceModbus.DataExtensions[i];
-            }
+            // It takes over every entry of the source, whatever the length of that list.
+            DataExtensions = CopyDataExtensions(deviceServiceModbus.DataExtensions);
 
             TypeOfData = deviceServiceModbus.TypeOfData;
             Options = deviceServiceModbus.Options;
@@ -88,8 +81,8 @@
         [DataMember]
         public List<ModbusDataTypeExtension> DataExtensions
         {
-            // The public setter accepts a list of any length, which the copy constructor then
-            // relies on having three slots.
+            // The public setter accepts a list of any length and stores it as it is; only the copy
+            // constructor fills up missing slots, and it does so in the copy alone.
             get { return dataExtensions; }
             set { dataExtensions = value; }
         }
@@ -142,8 +135,32 @@
         /// </summary>
         private void InitializeDataExtensions()
         {
-            // The list holds three Undefined entries, matching MaxDataExtension.
+            // The list holds three Undefined entries, matching MinDataExtension.
             DataExtensions = new List<ModbusDataTypeExtension>() { ModbusDataTypeExtension.Undefined, ModbusDataTypeExtension.Undefined, ModbusDataTypeExtension.Undefined };
+        }
+
+        /// <summary>
+        /// Copy a list of data extensions and fill up missing slots with the 'Undefined' type.
+        /// </summary>
+        /// <param name="source">The data extensions to be copied.</param>
+        /// <returns>A new list with every entry of the source and at least three slots.</returns>
+        private static List<ModbusDataTypeExtension> CopyDataExtensions(List<ModbusDataTypeExtension> source)
+        {
+            List<ModbusDataTypeExtension> copy = new List<ModbusDataTypeExtension>();
+
+            // A missing list counts as a list without entries.
+            if (source != null)
+            {
+                copy.AddRange(source);
+            }
+
+            // Indices 0 to 2 must be usable on the copy even if the source is shorter.
+            while (copy.Count < MinDataExtension)
+            {
+                copy.Add(ModbusDataTypeExtension.Undefined);
+            }
+
+            return copy;
         }
         #endregion
     }
